Cinema prefab info can only be read reliably from the prefab asset itself. Once the prefab is instantiated or duplicated in a scene, Unity adds "(Clone)" or a copy number such as " (1)" to the object name, and that text ends up in the story id and in the story type token. A cinema object in a scene should give the same game id and story data as the prefab it came from, including for copies of copies. Prefabs whose names carry no such ending must give exactly what they give today.

Everything this component reports comes from gameObject.name. ToStoryData stores the name unchanged as StoryId, then splits it on underscores and takes the final token as the story type. ToGameId splits the same raw name to get battle, difficulty, chapter and stage. That works as long as the object is the prefab asset, because its name is exactly what the author typed. The component also travels with every instance, though, and an instance does not keep that name.

Unity adds "(Clone)" to whatever Instantiate produces, and the editor gives duplicated scene objects a number in parentheses after a space. Both land at the very end of the name, which is where the story type sits. So the one token that is always read from the end is the one that gets damaged, and StoryId is wrong as well because it copies the whole string.

Take an object named "a_b_c_3_opening(Clone)" with character-story storage. Today StoryId is "a_b_c_3_opening(Clone)" and storyTypeString is "opening(Clone)", which cannot match a plain enum name. How EnumTryParse treats a miss has to be checked; it probably falls back to a default or fails, and neither is the prefab's type. With the suffix taken off first, StoryId is "a_b_c_3_opening" and the type token is "opening", just as for the asset. For "a_b_c_3_opening (1)(Clone)", a clone of a duplicated scene object, the first pass removes "(Clone)", the second removes " (1)", the third finds nothing, and the result is the same clean name.

I want one private method that returns the prefab name, used by both conversions. Cleaning only the type token inside ToStoryData would be shorter, but it would leave StoryId wrong and let the two methods disagree about what the name is. ToGameId normally reads its values from earlier tokens, so a suffix rarely reaches them, but if a name stops at the stage, the suffix sticks to that number. Reading the same cleaned name in both places removes that difference. Asking whoever instantiates the prefab to reset the name would spread knowledge of this format to code that has no reason to hold it.

The matching has to stay narrow. "(Clone)" is compared ordinally at the end only. A copy number counts only if the name ends with a closing parenthesis, has a space and an opening parenthesis before it, and int.TryParse accepts what stands between. A name ending in " (old)" or " ()" is therefore left alone, and so is "opening(2)" with no space. When the closing parenthesis directly follows the opening one, the substring length is zero, so the extraction stays in range and the parse simply fails. A regular expression could do this in one line, but plain string methods suit the splitting already done here and let each rule carry its own comment.

The loop ends because each pass either shortens the string or returns it at the same length, which is the exit condition. A name made only of suffixes shrinks to an empty string, and splitting that still yields one token, so reading the last token remains safe.

Existing callers should notice nothing. StorySchema gets the component from prefabInfo.Prefab and calls ToStoryData on it, and TutorialSchema only compares StorageType. The one visible difference is for an asset whose own name ends in "(Clone)" or a spaced number in parentheses: its StoryId loses that ending. Such a name already breaks the rule that the last token is a story type name, so I accept that. No serialized field is added, so saved prefabs are untouched. The header and the comment about the final token need to mention the ignored suffix.

A test should create objects with a plain name, the same name with "(Clone)", with " (1)" and with both, and expect equal StoryId, StoryType and GameId values from all four. It should also pin that " (old)" survives in StoryId, and that tutorial storage still gives null from both methods even on a cloned object.

@@ -2,7 +2,8 @@
  * Turns a cinema prefab's object name, split on underscores, into a GameId and a StoryData;
  * tutorial prefabs give null from both. Character-story names hold battle, difficulty, chapter and
  * stage in tokens 0 to 3, and ownerless-story names hold them one token later. ToStoryData reuses
- * ToGameId and reads the story type from the last token.
+ * ToGameId and reads the story type from the last token. Suffixes that Unity puts on scene
+ * instances, "(Clone)" and " (1)", are not part of the name and are dropped before the split.
  */
 using UnityEngine;
 
@@ -20,6 +21,49 @@
 	}
 	public STORAGE_TYPE StorageType;
 
+	// Unity appends this to the name of every object made by Instantiate.
+	private const string CLONE_SUFFIX = "(Clone)";
+
+	/// <summary>
+	/// 씬 인스턴스에 붙는 접미사를 제외한 프리팹 이름을 반환함.
+	/// </summary>
+	private string GetPrefabName()
+	{
+		string prefabName = gameObject.name;
+		// A copy of a copy carries several suffixes, so repeat until nothing more comes off.
+		while (true)
+		{
+			string trimmedName = RemoveInstanceSuffix(prefabName);
+			if (trimmedName.Length == prefabName.Length)
+			{
+				return prefabName;
+			}
+			prefabName = trimmedName;
+		}
+	}
+
+	private static string RemoveInstanceSuffix(string objectName)
+	{
+		if (objectName.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+		{
+			return objectName.Substring(0, objectName.Length - CLONE_SUFFIX.Length);
+		}
+
+		// The editor names duplicated scene objects "name (1)", "name (2)" and so on.
+		int openIndex = objectName.LastIndexOf(" (", System.StringComparison.Ordinal);
+		if (openIndex < 0 || objectName.EndsWith(")", System.StringComparison.Ordinal) == false)
+		{
+			return objectName;
+		}
+		string copyNumberText = objectName.Substring(openIndex + 2, objectName.Length - openIndex - 3);
+		int copyNumber = 0;
+		if (int.TryParse(copyNumberText, out copyNumber) == false)
+		{
+			return objectName;
+		}
+		return objectName.Substring(0, openIndex);
+	}
+
 	/// <summary>
 	/// cinema prefab info 정보를 GameId 포맷으로 변경함.
 	/// </summary>
@@ -31,7 +75,7 @@
 			return null;
 		}
 		GameInfo.GameId gameId = new GameInfo.GameId();
-		string[] splitName = gameObject.name.Split('_');
+		string[] splitName = GetPrefabName().Split('_');
 		string shortBattleId = string.Empty;
 		string gameDifficulty = string.Empty;
 		string chapterId = string.Empty;
@@ -80,11 +124,12 @@
 			return null;
 		}
 		StorySchema.StoryData storyData = new StorySchema.StoryData();
-		storyData.StoryId = gameObject.name;
+		string prefabName = GetPrefabName();
+		storyData.StoryId = prefabName;
 
-		string[] splitName = gameObject.name.Split('_');
+		string[] splitName = prefabName.Split('_');
 		// The type is always the final token, whatever the storage type, so the name must end with
-		// a STORY_TYPE name.
+		// a STORY_TYPE name once any instance suffix is dropped.
 		string storyTypeString = splitName[splitName.Length - 1];
 		StorySchema.STORY_TYPE storyType = EnumTryParse.TryParse<StorySchema.STORY_TYPE>(typeof(StorySchema.STORY_TYPE), storyTypeString);
 		storyData.StoryType = storyType;
